The window title names the take being recorded but not how long it has been running, so anyone working in another application cannot tell from the title how far along the take is. The title should show the elapsed time after the word "recording" and keep it current to the second for as long as the take records. When recording stops, the take's name and final length should remain in the title for ten seconds and then disappear. Every recording start counts from zero. The solution and playback parts of the title keep their present wording and order.

FixTitle builds the whole title in a StringBuilder and hands it to ChangeWindowTitle. The recording part is a single append: when isRecording.Value is true it adds the filename from activeRecording and the word "recording". Nothing in that text depends on time, so the title looks the same one second into a take and one hour into it.

The title is also only as fresh as the last call to FixTitle. OnStartRecording calls it once, and nothing in Update touches the title. Appending a duration inside FixTitle would therefore freeze it at whatever it was when the last event arrived, usually zero. I need a clock that remembers when the take began, and something that rewrites the title when the displayed second changes.

Take a recording of take1 that starts when the real-time clock reads 100.0. At 165.4 the present title ends in "take1 recording". With the clock, 65.4 seconds have passed, the whole seconds are 65, and the title ends in "take1 recording 01:05". If the take stops at 305.2, the present title simply loses that part at the next FixTitle, while the new one ends in "take1 recorded 03:25" until 315.2.

I considered putting the length on the recording object or asking the recorder for it. That would probably give a figure closer to the data, but it leans on types whose members I would have to check first, and a title only needs whole seconds. Keeping the clock in this component needs nothing beyond isRecording and activeRecording, which the title already uses.

For the time source I choose Time.realtimeSinceStartup over adding up Time.deltaTime. The idle counter in Update sums deltaTime, which is fine for a rough delay, but scaled time follows the time scale and Unity caps the delta of a very long frame. A recording length should suffer from neither. The value is a float, and even after a full day of running its steps are below a hundredth of a second, so whole seconds stay trustworthy.

The work splits three ways. FixTitle stays public with its signature, because the handlers call it and other code may as well. It captures the recording name, starts the clock if needed, advances it and writes. AdvanceRecordingClock moves the clock and reports whether the title text is out of date. WriteTitle takes over the existing StringBuilder code, so there is still one place where the wording and the order of the parts are decided.

The order inside FixTitle matters. The present comment warns that activeRecording needs a value whenever isRecording is true. I keep that requirement, and I read the filename before starting the clock. If that read fails, the clock is not started by that call, so Update does not go on to write a title with a stale name.

For the same reason the per-frame path does not read activeRecording at all. It uses the name that FixTitle last captured. I don't know in which order the two references are set and cleared around a recording, and a frame could probably fall between them. Reading activeRecording only where it is already read today means no new moment at which a missing value could throw.

Stopping is noticed from isRecording, either in FixTitle or in Update. If the end event arrives while isRecording is still true, the present title keeps saying "recording" until something else refreshes it. With the running clock, the next frame that finds isRecording false turns the text into the finished length by itself. Starting stays tied to FixTitle: if isRecording is still false when OnStartRecording runs, the recording part waits for the next refresh, as it does now.

OnStartRecording also has to drop any clock that is still running. Suppose one take ends and the next begins without any frame or refresh seeing isRecording false in between. Without that reset the second take would inherit the first one's start and show its time added on top. Clearing the running flag before FixTitle makes every start count from zero, and starting the clock also removes a finished take that is still on display.

Update runs every frame, and rewriting a window title that often would be wasteful. AdvanceRecordingClock returns true only when the whole second differs from the one on show, when the take has just stopped, or when the ten seconds are over. That comes to about one write per second while recording and none at all once the finished take has gone. A side effect is that the solution and playback parts are re-read on those ticks too, so they can only become fresher.

In the Editor I leave the per-second writes out. FixTitle has no Editor check of its own, so event-driven titles there carry the new text as well, but the time only moves when an event refreshes it. Automated runs in the Editor may depend on a quiet title, which I would still confirm, and a title that changes every second is the riskier default. Since the finished part also expires on a tick, in the Editor it stays until the first refresh after the ten seconds.

The format is minutes and seconds with two digits each, and the hour appears only once it is needed. Zero seconds gives "00:00", 3599 gives "59:59", 3600 gives "1:00:00" and 3725 gives "1:02:05". The finished text uses "recorded" rather than "recording", so a glance at the title separates a live take from one that is done. Anything that matches the title by its exact ending would notice the time, which is the visible difference being asked for. The example in the title comment and the summary at the top of the file need to mention the time too, or they would be out of date.

A test should pin those four format values first, then the transitions: a start followed by a later tick shows the right second, a stop shows the final length, and ten seconds on the part is gone. It should also cover a second start while the clock is still running, expecting "00:00", and a title with no recording, expecting exactly the version, solution and playback parts of today. The last case guards the idle path, where AdvanceRecordingClock must return false on every frame.

@@ -3,7 +3,8 @@
  * window title that follows the current solution, playback and recording. SmartsuitStudioVersion
  * reads each value at most once and caches it in static fields. StudioWindowsExtensions rebuilds
  * its title from those versions and its scene references whenever recording, playback or solution
- * state changes. It also nudges the window while it sits unfocused.
+ * state changes, and once a second while a take records, so that the title shows its length.
+ * It also nudges the window while it sits unfocused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -175,6 +176,19 @@
     public RecInfoReference activeRecording;
     public SolutionReference currentSolution;
 
+    // How long the length of a finished take stays in the title.
+    private const float FinishedTakeSeconds = 10;
+
+    private bool recordingClockRunning = false;
+    private float recordingStartedAt = 0;
+    // Name of the take that is recording, or of the last one that did.
+    private string recordingName = "";
+    // Whole seconds on show; the title is rewritten only when this number changes.
+    private int recordingSeconds = 0;
+
+    private bool showFinishedTake = false;
+    private float finishedTakeAt = 0;
+
     new protected void Start()
     {
         base.Start();
@@ -211,6 +225,8 @@
 
     public void OnStartRecording()
     {
+        // Every start counts from zero, even if the end of the previous take went unseen.
+        recordingClockRunning = false;
         FixTitle();
     }
 
@@ -230,10 +246,71 @@
     }
 
     public void FixTitle()
+    {
+        if (isRecording.Value)
+        {
+            // activeRecording is read whenever isRecording is true, so it needs a value at that
+            // point. It is read before the clock starts, so a failed read starts nothing.
+            recordingName = activeRecording.Value.filename;
+            if (!recordingClockRunning)
+            {
+                recordingClockRunning = true;
+                recordingStartedAt = Time.realtimeSinceStartup;
+                showFinishedTake = false;
+            }
+        }
+        AdvanceRecordingClock();
+        WriteTitle();
+    }
+
+    /// <summary>
+    /// Moves the recording clock on, stops it when isRecording is no longer set and expires the
+    /// finished take. Returns true when the title no longer matches the clock.
+    /// </summary>
+    private bool AdvanceRecordingClock()
+    {
+        // Real time, so that neither the time scale nor a long frame distorts the length.
+        float now = Time.realtimeSinceStartup;
+        if (recordingClockRunning)
+        {
+            int seconds = (int)(now - recordingStartedAt);
+            bool changed = seconds != recordingSeconds;
+            recordingSeconds = seconds;
+            if (!isRecording.Value)
+            {
+                recordingClockRunning = false;
+                showFinishedTake = true;
+                finishedTakeAt = now;
+                changed = true;
+            }
+            return changed;
+        }
+        if (showFinishedTake && now - finishedTakeAt >= FinishedTakeSeconds)
+        {
+            showFinishedTake = false;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives 01:05 for 65 seconds and 1:02:05 for 3725; the hour appears only when needed.
+    /// </summary>
+    private static string FormatLength(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+        if (hours > 0)
+            return $"{hours}:{minutes:00}:{seconds:00}";
+        return $"{minutes:00}:{seconds:00}";
+    }
+
+    private void WriteTitle()
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         // Example result: Jalvorix Studio Legacy 1.20.5r(localbuild) - MySolution - take1
-        // recording, where each suffix appears only when its state is set.
+        // recording 01:05, where each suffix appears only when its state is set.
         sb.Append("Jalvorix Studio Legacy ").Append(SmartsuitStudioVersion.Version);
         if (currentSolution.Value != null)
         {
@@ -243,11 +320,13 @@
         {
             sb.Append(" - ").Append(RawPlayback.currentRecording.filename).Append(" playback");
         }
-        if (isRecording.Value)
-        {
-            // activeRecording is read whenever isRecording is true, so it needs a value at that
-            // point.
-            sb.Append(" - ").Append(activeRecording.Value.filename).Append(" recording");
+        if (recordingClockRunning)
+        {
+            sb.Append(" - ").Append(recordingName).Append(" recording ").Append(FormatLength(recordingSeconds));
+        }
+        else if (showFinishedTake)
+        {
+            sb.Append(" - ").Append(recordingName).Append(" recorded ").Append(FormatLength(recordingSeconds));
         }
         ChangeWindowTitle(sb.ToString());
     }
@@ -259,6 +338,11 @@
 	new protected void Update()
 	{
         base.Update();
+
+        // In the Editor the title changes only through FixTitle, not every second.
+        if (!Application.isEditor && AdvanceRecordingClock())
+            WriteTitle();
+
 		if (!Application.isFocused)
 		{
 			timeIdleMouse += Time.deltaTime;
